The oscillator shades in full blue or red however small the reading is. A main line drifting a hair either side of zero flips colour as loudly as a strong move, so a flat market looks like a run of signals. Let users set a neutral zone around zero, as a percentage from 0 to 100, in which all shading turns grey. It should be off by default, leaving today's colours alone. Existing series keep their order; extra shading series after them are fine.

The shading today is decided by two comparisons. T1 and T2 choose light blue or light red by whether NCMF is at or above zero, and T3 and T4 choose dark blue or dark red by whether NCMF is at or above NCMFA. Neither looks at how far NCMF is from zero. The header describes the main line as volume scaled by the close's position in the true range, averaged and divided by average volume, so it should run roughly from -1 to 1. Readings very close to zero mean buying and selling are balanced, yet they get the same brushes as readings near the extremes.

Take NCMF at 0.04 and NCMFA at 0.02. The present lines fill light blue from zero to 0.02 and dark blue from 0.02 to 0.04. If the next bar gives -0.04 against -0.02, everything turns red. With a neutral setting of 10, the zone is 0.1 and both bars lie inside it, so the same areas are filled in grey. A bar with NCMF at 0.25 and NCMFA at 0.30 is outside the zone and still shows light blue up to 0.25 and dark red between the lines.

I take the setting as a percentage because the two existing parameters are plain whole numbers passed as strings, and a fractional default or bound may not suit the parameter dialog. Dividing by 100 in Run gives the level in the oscillator's own units. The field follows the existing convention of an upper-case public double matching the parameter name, which is probably how the host fills it in. The parameter goes last, so anything that supplies values by position keeps its meaning.

One alternative is to flatten NCMF itself to zero inside the zone. That would distort the plotted line, and NCMFA is an EMA of it, so the signal line would shift too. Another is to drop the shading inside the zone altogether, but then the relation between the two lines becomes harder to read. Recolouring only the fills keeps both lines exact and still shows where they sit. I also let NCMF alone decide whether a bar is neutral, because it is already the line that picks the colours; NCMFA may be outside the zone while the bar is grey.

The edges matter because the default must change nothing. The zone includes its lower edge and excludes its upper one, which matches the present split where zero counts as blue. At 0 the condition becomes below zero and at or above zero at once, so no bar is neutral, T1 and T2 test against zero as before, and T3 and T4 are multiplied by an always-true condition. At 10, a reading of exactly 0.1 is blue while one of exactly -0.1 is still grey. Combining conditions by multiplication relies on comparisons giving series of ones and zeros, which is probably so since they are already passed as conditions to FILLRGN, but it is worth confirming.

The grey light fill needs two series, because the boundary nearer zero is Mn when NCMF is at or above zero and Mx when it is below. With the dark fill between the lines, that makes three new series. They follow T4 in the package, so the first six keep their positions. They are present even when the zone is 0, where they have no bars to fill; a consumer that counts series would notice, and that is the one visible difference at the default.

A test should pin the default first: with 0, T1 to T4 match today's fills on bars above, below and exactly at zero, and the grey series stay empty. With 10, it should check 0.04 against 0.02 as grey only, 0.25 against 0.30 as unchanged, and both edges. Bars at the start, where averages may not be available yet, deserve a check too, so that missing values do not end up shaded grey.

@@ -2,7 +2,8 @@
  * Computes a money-flow oscillator from price and volume. Each bar's close position within its
  * true range scales its volume; a weighted average of that, divided by weighted average volume,
  * gives the main line, and an EMA of it gives a signal line, with shaded regions between them and
- * zero.
+ * zero. An optional neutral zone around zero turns all of that shading grey while the main line
+ * stays inside it, so that weak readings do not look like signals.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,11 +16,14 @@
     {
         public double PERIODS1;
         public double AVGPERIOD;
+        // Half-width of the neutral zone in percent of the oscillator's unit; 0 turns it off.
+        public double NEUTRALPCT;
 
         public HK_Twiggs_Money_Flow()
         {
             this.AddParam("Periods1", "10", "0", "100", "", FormulaParamType.NUMERICAL);
             this.AddParam("AvgPeriod", "3", "1", "100", "", FormulaParamType.NUMERICAL);
+            this.AddParam("NeutralPct", "0", "0", "100", "", FormulaParamType.NUMERICAL);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -40,16 +44,27 @@
             FormulaData NCMFA = FormulaBase.EMA(NCMF, AVGPERIOD); NCMFA.Name = "NCMFA"; NCMFA.SetAttrs("Width2,ColorRed");
             FormulaData Mx = FormulaBase.MAX(NCMF, NCMFA); Mx.Name = "Mx";
             FormulaData Mn = FormulaBase.MIN(NCMF, NCMFA); Mn.Name = "Mn";
-            // Light fills run from zero to whichever line lies nearer zero, blue above and red
-            // below.
-            FormulaData T1 = FILLRGN(NCMF >= 0, Mn, 0); T1.SetAttrs("Brush#300000FF");
-            FormulaData T2 = FILLRGN(NCMF < 0, Mx, 0); T2.SetAttrs("Brush#30FF0000");
-            // Darker fills between the two lines show blue while NCMF is at or above its average
-            // and red while it trails.
-            FormulaData T3 = FILLRGN(NCMF >= NCMFA, NCMF, NCMFA); T3.SetAttrs("Brush#800000FF");
-            FormulaData T4 = FILLRGN(NCMF < NCMFA, NCMF, NCMFA); T4.SetAttrs("Brush#80FF0000");
+            // With NEUTRALPCT 10 the zone runs from -0.1 up to, but not including, 0.1. Leaving out
+            // the upper edge means that a zone of 0 holds no bar at all.
+            double ZONE = NEUTRALPCT / 100;
+            FormulaData QUIET = (NCMF < ZONE) * (NCMF >= -ZONE); QUIET.Name = "QUIET";
+            FormulaData ACTIVE = QUIET == 0; ACTIVE.Name = "ACTIVE";
 
-            return new FormulaPackage(new FormulaData[] { NCMF, NCMFA, T1, T2, T3, T4 }, "");
+            // Light fills run from zero to whichever line lies nearer zero, blue above the neutral
+            // zone and red below it.
+            FormulaData T1 = FILLRGN(NCMF >= ZONE, Mn, 0); T1.SetAttrs("Brush#300000FF");
+            FormulaData T2 = FILLRGN(NCMF < -ZONE, Mx, 0); T2.SetAttrs("Brush#30FF0000");
+            // Outside the zone, darker fills between the two lines show blue while NCMF is at or
+            // above its average and red while it trails.
+            FormulaData T3 = FILLRGN((NCMF >= NCMFA) * ACTIVE, NCMF, NCMFA); T3.SetAttrs("Brush#800000FF");
+            FormulaData T4 = FILLRGN((NCMF < NCMFA) * ACTIVE, NCMF, NCMFA); T4.SetAttrs("Brush#80FF0000");
+            // Inside the zone the same areas are filled in grey: T5 and T6 from zero, T7 between
+            // the two lines.
+            FormulaData T5 = FILLRGN((NCMF >= 0) * QUIET, Mn, 0); T5.SetAttrs("Brush#30808080");
+            FormulaData T6 = FILLRGN((NCMF < 0) * QUIET, Mx, 0); T6.SetAttrs("Brush#30808080");
+            FormulaData T7 = FILLRGN(QUIET, NCMF, NCMFA); T7.SetAttrs("Brush#80808080");
+
+            return new FormulaPackage(new FormulaData[] { NCMF, NCMFA, T1, T2, T3, T4, T5, T6, T7 }, "");
 
         }
 
